A link accepts any text as its document and a description of any length, and never says anything is wrong. Text that cannot be opened, such as a relative path, is kept silently, and the 250-character limits declared on both fields are never reported. Please have a link report a readable error for an over-long description or document, and for a document that is not a complete address or full path, whether the view binds the text or the URI. An empty document stays valid. URI bindings must also refresh when the document text changes, so the error shown is current.

The class already has the channel a view needs for showing input errors: the string indexer that takes a column name and returns an error message. Today that indexer returns null for every column, and its comment says outright that no validation rules apply. So whatever a user enters for a link, the object claims to be fine, and a bound view has nothing to display.

That claim does not match the rest of the class. Description and Document both carry a StringLength attribute of 250, so there is a declared limit that the indexer ignores. An entry of 251 characters gets a clean bill of health here and probably fails only later, when the record is saved. That is the worst moment for the user to find out, because the field that caused it is no longer the one in focus.

The second gap is specific to links. Document is free text, while DocumentLink is the same value seen as a URI. When the text cannot be read as an absolute URI, DocumentLink is null, and ToString then falls through to empty text. The user has typed something and it is stored, but the link shows up blank and cannot be followed. Nothing tells them why, although the object has everything it needs to know.

I want the answer to come through the existing indexer rather than from a new public member. The indexer is already an override with a fixed contract of a message or null, so a view that asks for data errors benefits without learning a new name. Whether the present bindings ask for them still has to be checked in the XAML, but that is a switch on the binding and not a matter for this class.

Throwing from the setters would be the obvious alternative, and I reject it. An object being loaded from storage goes through the same properties, and a record with an old relative path should still load. Rejecting the value would also make half-typed input impossible. Reporting leaves the stored text exactly as entered and only describes the problem, which fits a setter that today simply assigns _document.

For the limits I do not want the number 250 in two more places. Two private constants, MaxDescriptionLength and MaxDocumentLength, can feed both the attributes and the checks, since attribute arguments accept constants. The attribute values stay 250, so anything that reads them sees the same limit as before. I keep one constant per field because the two limits are equal by coincidence, not because they are one rule.

The document check has an order that matters. Null or empty text returns null first, because a link without a document is a normal state: the sources view model creates a new Link and sets its SourceId, and such an object should not greet the user with an error. Next comes the length, and only then the question of whether the text is a link. Over-long text therefore gets the message about its length, which is the more concrete thing to fix.

For the last question I ask whether DocumentLink is null instead of parsing the text a second time. ToString relies on that same test, so the error appears exactly when the link would show as blank. A separate parse in the check could drift away from the property over time. It also means the rule is no stricter than DocumentLink itself: it confirms that the text is a complete address, not that the target exists.

Take Document set to docs/manual.pdf. Under the present lines the indexer gives null for Document, and ToString gives empty text, so the entry looks accepted and yet vanishes. With the new check the length of 15 passes, DocumentLink is null, and the indexer answers that the document must be a complete address or a full file path. With https://example.org/manual.pdf the DocumentLink is not null, and the answer remains null as it is now.

The length boundary follows the attribute: 250 characters is allowed, 251 is not. A Description of exactly 250 characters yields null both now and afterwards. One of 251 yields null now, and afterwards the message that the description must not be longer than 250 characters. A null Description is valid and needs a guard before its length is read. Text consisting only of spaces counts as a document that is not a link, which seems right because it is stored but can never be opened.

Both Document and DocumentLink should answer with the same error, since a view may bind either one and they share a single underlying text. This exposes a weakness in notification. The Document setter raises a change only for Document, and its own comment admits that views bound to DocumentLink go stale. If the text is corrected through Document, a view bound to DocumentLink would keep showing an error that no longer applies.

So the Document setter has to announce DocumentLink as well, after the field is assigned and after Document is announced. The DocumentLink setter currently assigns Document and then raises DocumentLink itself. Left alone, it would now announce DocumentLink twice. Dropping its own call keeps what its listeners get today: Document first, then DocumentLink, once each. The early return for an unchanged text stays in front of it all, so no extra events appear when nothing changes.

The callers that exist keep working. Creating a Link, setting SourceId and casting a selected item to Link involve nothing that changes shape. The visible differences are the messages for the three columns and the added DocumentLink notification when Document is set directly. If some command in the program refuses to save while a link reports an error, stored links with relative paths would now be held back there until corrected; I should check for that before relying on it.

Tests should pin the boundary at 250 and 251 characters for both fields, and null and empty documents giving no error. They should also show that a relative path reports the same message under Document and DocumentLink, while an absolute address reports none. A column such as SourceId must still give null. For notification, setting Document should announce Document and then DocumentLink, and setting DocumentLink should announce each of them exactly once.

@@ -12,6 +12,16 @@
 		private Guid _id;
 		private String _document;
 		private String _description;
+
+		/// <summary>
+		/// The maximum number of characters in the <see cref="Description"/>.
+		/// </summary>
+		private const Int32 MaxDescriptionLength = 250;
+
+		/// <summary>
+		/// The maximum number of characters in the <see cref="Document"/>.
+		/// </summary>
+		private const Int32 MaxDocumentLength = 250;
 		#endregion
 
 		#region [ Constructors ]
@@ -58,7 +68,7 @@
 		/// <summary>
 		/// Gets or sets the Description of the <see cref="Link"/>.
 		/// </summary>
-		[StringLength(250)]
+		[StringLength(MaxDescriptionLength)]
 		public virtual String Description
 		{
 			get
@@ -74,7 +84,7 @@
 		/// <summary>
 		/// Gets or sets the Document reflecting to the <see cref="Link"/>.
 		/// </summary>
-		[StringLength(250)]
+		[StringLength(MaxDocumentLength)]
 		public virtual String Document
 		{
 			get
@@ -83,13 +93,15 @@
 			}
 			set
 			{
-				// Document does not announce DocumentLink, so setting the text directly leaves
-				// views bound to DocumentLink stale.
 				if (_document == value)
 					return;
 
 				_document = value;
 				RaisePropertyChanged<System.String>(() => Document);
+
+				// DocumentLink is derived from the text, so views bound to it have to read both
+				// the URI and its error message again.
+				RaisePropertyChanged<Uri>(() => DocumentLink);
 			}
 		}
 
@@ -117,10 +129,8 @@
 				if (Document == value?.ToString())
 					return;
 
-				// The Document setter raises its own notification, so setting DocumentLink
-				// notifies both Document and DocumentLink.
+				// The Document setter notifies both Document and DocumentLink.
 				Document = value?.ToString();
-				RaisePropertyChanged<Uri>(() => DocumentLink);
 			}
 		}
 
@@ -175,6 +185,39 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Checks the <see cref="Description"/> against its validation rules.
+		/// </summary>
+		/// <returns>Error message for the description, or <c>null</c> if it is valid.</returns>
+		private string GetDescriptionError()
+		{
+			if (Description != null && Description.Length > MaxDescriptionLength)
+				return String.Format("The description must not be longer than {0} characters.", MaxDescriptionLength);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the <see cref="Document"/> against its validation rules.
+		/// </summary>
+		/// <returns>Error message for the document, or <c>null</c> if it is valid.</returns>
+		private string GetDocumentError()
+		{
+			// A link without a document is allowed, for example while it is being created.
+			if (String.IsNullOrEmpty(Document))
+				return null;
+
+			if (Document.Length > MaxDocumentLength)
+				return String.Format("The document must not be longer than {0} characters.", MaxDocumentLength);
+
+			// DocumentLink is null for text that is not an absolute URI. Such a link is shown as
+			// empty text and cannot be opened.
+			if (DocumentLink == null)
+				return "The document must be a complete address or a full file path.";
+
+			return null;
+		}
+
 		#endregion
 
 		#region [ IDataErrorInfo implementation ]
@@ -183,13 +226,26 @@
 		/// Gets the error message for the property with the given name.
 		/// </summary>
 		/// <param name="columnName">Name of the property whose error message to get.</param>
-		/// <returns>Error message for the property.</returns>
+		/// <returns>Error message for the property, or <c>null</c> if its value is valid.</returns>
 		public override string this[string columnName]
 		{
 			get
 			{
-				// No validation rules apply, so every column of a Link always reports no error.
-				return null;
+				switch (columnName)
+				{
+					case nameof(Description):
+						return GetDescriptionError();
+
+					// DocumentLink is the Document text seen as a URI, so both columns report the
+					// same error.
+					case nameof(Document):
+					case nameof(DocumentLink):
+						return GetDocumentError();
+
+					// The remaining columns have no validation rules.
+					default:
+						return null;
+				}
 			}
 		}
 
